The three route handlers for HTML templates each accept an untyped dynamic argument that they never read, then bind their real request themselves on the first line. The signatures say nothing about what a handler needs, and accept any value without complaint. Please make each handler state the request it works on in its signature, with no unused argument left over. Routes, binding, results and the order of bind, crawl lookup and database work must stay as they are. Any code that calls a handler directly will have to pass the matching request object instead.

All three handlers, FetchTemplates, GetHtmlTemplate and UpdateTemplateName, have the same shape at the top. They take a parameter declared as dynamic and called o, and their first statement ignores it and calls this.Bind with a request type. The real input is therefore a local variable, while the declared input is noise. To learn that GetHtmlTemplate needs an HtmlTemplateRequest, I have to open its body.

The cause is the way the routes are wired. The constructor assigns each handler as a method group, for example Get["/GetHtmlTemplate"] = GetHtmlTemplate, and Nancy's route delegate takes one dynamic argument. For the method group to fit, the handler must carry that argument whether it wants it or not. None of the three route strings contains a captured segment such as {id}, so nothing useful is addressed to the handlers through it. It is there only to satisfy the delegate.

The clearer arrangement is to let the route deal with Nancy and the handler deal with the request. Each route becomes a small lambda that discards the dynamic argument, binds the request type and passes the result on. The handlers then declare HtmlTemplateRequest, WebsiteAuditCrawlRequest and UpdateNameRequest as their parameter. The constructor also gains something: it now shows, side by side, which path takes which input.

I considered going further and folding the bind and the call to GetWebsiteAuditCrawlAndCreateDatabaseSession into one generic helper, since that pair repeats in every handler. It would need a shared base type or interface exposing WebsiteAuditCrawlId, or a selector whose return type I would have to spell out. I have not established that the three request types share such a base, so the helper would rest on a guess. Merely renaming o to something more descriptive would leave the unused argument in place. Moving only the bind solves the actual awkwardness and assumes nothing new about the types.

Take a GET to /GetHtmlTemplate with WebsiteAuditCrawlId 7 and TemplateNumber 3. Today Nancy calls GetHtmlTemplate with its dynamic parameters, the method binds a request holding 7 and 3, and it opens the crawl session with 7. Afterwards the lambda binds the same request holding 7 and 3, calls GetHtmlTemplate with it, and the method opens the session with 7. The client cannot tell the two apart. The difference appears in a direct call: GetHtmlTemplate("3") compiles today and the "3" is silently ignored, whereas with a typed parameter the compiler rejects it.

Order matters here, because the handlers work through ProcessDatabaseSession only after the crawl lookup. Binding still happens first, since the lambda has to evaluate its argument before the handler runs, and the lookup remains the first statement in each handler. If binding throws, it now throws in the lambda rather than in the handler, but still while the route is being invoked and still before any crawl is looked up. No catch sits around the bind call in these handlers today, so no handling is lost. The bind must stay inside the lambda, though: evaluated directly in the constructor, it would run while the module is being built rather than when the route is called.

The change of parameter type is the one compatibility point. The method names, their public visibility and their object return type all stay, so the only code affected would be something calling a handler directly with an arbitrary argument. I know of no such caller, and a direct call is improbable for methods that are wired up as routes, but a full build of the solution will settle it. I am deliberately leaving the return type as object, because narrowing it is a separate question and the routes do not need it.

Two comments have to move with the code, and one of them becomes false. The header says that each handler binds its request, which will be the route's job, so it should describe the new split while keeping the statement that the crawl lookup comes before any query or command. The comment above the routes says that each one maps to the handler of the same name. That remains true, but it should also explain why the lambda discards its argument, or a later reader may wonder whether something was forgotten. A short remark on each handler about what its request carries is enough beyond that.

A test should go through the routes, because that is where the binding now lives. It should pin down that each of the three paths still reaches its own handler with the right request type, that WebsiteAuditCrawlId and TemplateNumber arrive from the query, and that Id and Name arrive for the rename. The easiest mistake to make here is pairing a route with the wrong handler, but a mismatched request type would normally fail to compile, which is a safeguard the method groups over dynamic do not offer.

@@ -1,7 +1,8 @@
 /*
- * Serves HTML template data for one website audit crawl through Nancy routes. Each handler binds
- * its request from the incoming query or body, then looks up the crawl named by
- * WebsiteAuditCrawlId. Only after that does it run a query or command against
+ * Serves HTML template data for one website audit crawl through Nancy routes. Each route binds
+ * the incoming query or body to the request type that its handler takes, so a handler starts from
+ * a typed request and never sees Nancy's dynamic route parameters. The handler first looks up the
+ * crawl named by WebsiteAuditCrawlId. Only after that does it run a query or command against
  * ProcessDatabaseSession, so in every handler the crawl lookup comes first. Results go back as
  * JSON.
  */
@@ -34,16 +35,21 @@
             _application = application;
             _licenseClient = licenseClient;
 
-            // Two GET routes read templates and one POST route renames a template, and each route
-            // maps to the handler method of the same name.
-            Get["/GetHtmlTemplate"] = GetHtmlTemplate;
-            Get["/FetchTemplates"] = FetchTemplates;
-            Post["/UpdateTemplateName"] = UpdateTemplateName;
+            // Two GET routes read templates and one POST route renames a template. Each route binds
+            // its request and passes it to the handler method of the same name. No path captures a
+            // segment, so the dynamic route parameters are discarded. Binding stays inside the
+            // lambdas because it needs the request being served.
+            Get["/GetHtmlTemplate"] = _ =>
+                GetHtmlTemplate(this.Bind<HtmlTemplateRequest>());
+            Get["/FetchTemplates"] = _ =>
+                FetchTemplates(this.Bind<WebsiteAuditCrawlRequest>());
+            Post["/UpdateTemplateName"] = _ =>
+                UpdateTemplateName(this.Bind<UpdateNameRequest>());
         }
 
-        public object FetchTemplates(dynamic o)
+        // The request only has to name the crawl; nothing else in it is read here.
+        public object FetchTemplates(WebsiteAuditCrawlRequest request)
         {
-            var request = this.Bind<WebsiteAuditCrawlRequest>();
             GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
 
             // The list that FetchHtmlTemplatesQuery yields for the crawl is returned unfiltered,
@@ -53,9 +59,9 @@
             return Response.AsJson(templatesForCrawl);
         }
 
-        public object GetHtmlTemplate(dynamic o)
+        // The request names the crawl and, within it, the number of the template to read.
+        public object GetHtmlTemplate(HtmlTemplateRequest request)
         {
-            var request = this.Bind<HtmlTemplateRequest>();
             GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
 
             // TemplateNumber from the bound request selects which template the query returns.
@@ -64,9 +70,9 @@
             return Response.AsJson(htmlTemplates);
         }
 
-        public object UpdateTemplateName(dynamic o)
+        // The request names the crawl and carries the Id and Name handed to the rename command.
+        public object UpdateTemplateName(UpdateNameRequest request)
         {
-            var request = this.Bind<UpdateNameRequest>();
             GetWebsiteAuditCrawlAndCreateDatabaseSession(request.WebsiteAuditCrawlId);
 
             ProcessDatabaseSession.Execute(new UpdateHtmlTemplateNameCommand(request.Id, request.Name));
